When the link stops moving bytes part-way through an exchange and reports zero bytes for every further read or write, Send never returns. It repeats the same call at full speed, so the calling thread is lost and a processor core stays busy. Send should give up with a TimeoutException once no byte has moved for a minute, saying how far the transfer got, and should wait without spinning. Slow transfers that keep progressing must still complete, however long they take. After such a timeout, further sends on the same point should fail with an InvalidOperationException, so late bytes are never read as another command's answer.

I start from the two loops that move bytes, GetBytes and SetBytes. Each keeps an Offset and a remaining Count, asks the link to transfer the rest, and moves both numbers by whatever the link returns. The only way out, short of an exception from the link, is Count reaching zero. That handles partial transfers correctly, and it rests on one unstated assumption: that every call eventually makes progress.

The assumption fails when the link returns zero. Adding zero to Offset and subtracting zero from Count changes nothing, so the loop makes the same call again with the same arguments. If the link keeps answering zero, because the other side has gone quiet or the connection has dropped without an exception, the loop has no end. Nothing in it counts attempts, looks at the time or pauses, so it also runs as fast as the link answers.

Take a 518-byte packet, the size the header comment gives for data packets. The first read returns 200, so Offset is 200 and Count is 318. If every later read returns 0, the present loop stays at 200 and 318 forever, and Send never returns. With the new lines those same values hold while the idle time grows, and once a minute has passed since the 200 bytes arrived, a TimeoutException says that the link stopped receiving after 200 of 518 bytes.

Now the same packet with a hesitation: 200, then 0, then 318. Today this works, because the zero is just retried and the third read completes the buffer. It has to keep working. Under the new code the zero leads to a short pause, the third read brings Offset to 518 and Count to 0, and the method returns normally with the same bytes in the buffer.

That second example rules out the simplest repair, which is to throw on the first zero. For a plain stream, zero usually means the end, but I do not know that this link means it that way. It may well return zero when nothing has arrived yet, and the present loop tolerates that. Throwing at once could break exchanges that succeed now, merely because the device needs a moment to answer.

Counting empty attempts is the next idea, and I reject it too. How long a thousand empty reads take depends entirely on whether the link blocks for a while before returning zero or returns immediately. The same number could mean a few milliseconds or many minutes. Elapsed time has the same meaning for either kind of link, so I measure time with a Stopwatch.

The clock has to measure silence and not the whole transfer. A limit on the total would punish a large or slow exchange that is perfectly healthy. So the Stopwatch starts when a buffer starts and restarts whenever a call moves at least one byte. A link that delivers one byte every ten seconds is slow, but it never gets near the limit, and the buffer is filled in the end.

For the limit itself I choose sixty seconds. A command can probably keep the device busy for some time before the first byte of its response appears, and the loop currently waits for as long as that takes. A limit of a few seconds would risk cutting off legitimate work. A minute with no byte at all is generous, yet still turns an endless hang into an error. Whether any command really stays silent for longer than that should be checked against the device before release.

The time is only examined after a call has returned without progress. If a read blocks for seventy seconds and then delivers data, the data is accepted and the clock restarts. If a read blocks inside the link and never returns, this code cannot interrupt it, and I do not claim to solve that. An exception that the link throws itself still passes straight through both loops, untouched.

Between empty attempts I pause for a millisecond. Without that, a wait of up to a minute would still occupy a core for its full length, which is half of the complaint. The pause happens only after a call that moved nothing, so a link that always returns data never meets it. On a system with a coarse timer it may last somewhat longer than requested, which does not matter against a link that has nothing to deliver.

Testing for a count greater than zero also settles negative results. At present a return of -1 at the start would set Offset to -1 and make Count one larger than the buffer, and the next call would receive a nonsensical range. Treating anything that is not positive as no progress keeps the two numbers consistent, and a link that goes on returning -1 ends in the same timeout.

Giving up creates a situation that today arises when, for example, a data packet fails its checksum: the caller regains control of a point whose exchange is unfinished. If it sends again and the late response to the first command then arrives, that response would be taken as the answer to the second. All I can see the point do with its link is read, write and dispose, so I have no dependable way to discard what may still be on its way. The honest course is to remember the stall and refuse, with an InvalidOperationException, before the next command writes anything. I set this mark only for the stall, since other failures can be followed by another send today and I do not want to change that.

Both loops keep their signatures, because SetBytes is handed to the command's Write as a delegate and GetBytes is probably passed on in a similar way. I considered folding them into one loop that takes the link operation as a parameter, but the part they truly share is the decision to wait or give up. That goes into one helper, which receives the stopwatch, the direction and the progress, while each loop keeps its own call to the link. The comments on the loops and the header need to mention the limit, since it is now part of what Send promises.

A test would use a fake link with scripted return values. It should pin down that 200, 0, 318 fills the buffer; that 200 followed by endless zeros ends in a TimeoutException naming 200 of 518; that a write which never accepts a byte ends the same way; and that a second Send after a stall throws without a single write reaching the link. As the limit is a fixed minute, the stalled cases are slow, so I would keep them few and separate from the quick ones.

@@ -4,10 +4,15 @@
  * throwing PQAXMODEMException if the frame's code is not OK. Next it reads the announced data
  * packets of 518 bytes each, acknowledging each valid one and passing its payload to the callback.
  * The result-returning Send concatenates those payloads and lets the command build its result.
+ * If the link moves no byte for a minute, the exchange is given up with a TimeoutException. The
+ * point then refuses further commands, because late bytes of the abandoned exchange could be taken
+ * for the answer to the next one.
  * Disposing the point disposes the link.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using PQProFramework.Communication.PQA.Adapter.XMODEM;
 
 namespace PQProFramework.Communication.PQA.Adapter.XMODEM
@@ -21,6 +26,22 @@
 
         private static readonly byte[] ACK = { (byte)6 };
 
+        /// <summary>
+        /// How long the link may go without moving a single byte before the exchange is given up.
+        /// Progress starts the time again, so a slow transfer is not cut off for its total length.
+        /// </summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause after an attempt that moved nothing, so that waiting does not occupy a processor.
+        /// </summary>
+        private static readonly TimeSpan IdlePause = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// True once an exchange was given up because the link stopped moving bytes.
+        /// </summary>
+        private bool Stalled;
+
         public PQAXMODEMPoint(
             PQAXMODEMLink TheLink
             )
@@ -32,36 +53,57 @@
 
         /// <summary>
         /// Link.Read may return fewer bytes than requested, so this loops, advancing the offset,
-        /// until the whole buffer is filled.
+        /// until the whole buffer is filled. A read that returns nothing is tried again until
+        /// IdleLimit has passed since the last byte arrived.
         /// </summary>
         private void GetBytes(byte[] TheBytes)
         {
             var Offset = 0;
             var Count = TheBytes.Length;
+            var Idle = Stopwatch.StartNew();
 
             while (Count > 0)
             {
                 var ReadCount = Link.Read(TheBytes, Offset, Count);
 
-                Offset += ReadCount;
-                Count -= ReadCount;
-            }
-        }
-
-        /// <summary>
-        /// Same partial-transfer loop as GetBytes, applied to Link.Write.
+                if (ReadCount > 0)
+                {
+                    Offset += ReadCount;
+                    Count -= ReadCount;
+
+                    Idle.Restart();
+                }
+                else
+                {
+                    this.WaitForProgress(Idle, "receiving", Offset, TheBytes.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same partial-transfer loop as GetBytes, with the same idle limit, applied to Link.Write.
         /// </summary>
         private void SetBytes(byte[] TheBytes)
         {
             var Offset = 0;
             var Count = TheBytes.Length;
+            var Idle = Stopwatch.StartNew();
 
             while (Count > 0)
             {
                 var WriteCount = Link.Write(TheBytes, Offset, Count);
 
-                Offset += WriteCount;
-                Count -= WriteCount;
+                if (WriteCount > 0)
+                {
+                    Offset += WriteCount;
+                    Count -= WriteCount;
+
+                    Idle.Restart();
+                }
+                else
+                {
+                    this.WaitForProgress(Idle, "sending", Offset, TheBytes.Length);
+                }
             }
         }
 
@@ -135,6 +177,36 @@
             } while (i < PacketAmount);
         }
 
+        /// <summary>
+        /// Called after an attempt that moved no byte. Pauses briefly so that the caller can try
+        /// again, or gives the exchange up if the link has been idle for too long.
+        /// </summary>
+        private void WaitForProgress(Stopwatch TheIdle, string TheDirection, int TheDoneCount, int TheTotalCount)
+        {
+            if (TheIdle.Elapsed >= PQAXMODEMPoint.IdleLimit)
+            {
+                this.Stalled = true;
+
+                throw new TimeoutException(
+                    $"The link stopped {TheDirection} after {TheDoneCount} of {TheTotalCount} bytes."
+                    );
+            }
+
+            Thread.Sleep(PQAXMODEMPoint.IdlePause);
+        }
+
+        /// <summary>
+        /// The rest of a given-up exchange may still arrive, and nothing would tell it apart from
+        /// the response to a new command.
+        /// </summary>
+        private void ThrowIfStalled()
+        {
+            if (this.Stalled)
+            {
+                throw new InvalidOperationException("An earlier exchange on this link was not completed.");
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.Disposed)
@@ -150,6 +222,9 @@
 
         public void Send(PQAXMODEMCommand TheCommand, Action<byte[]> ThePayloadCallback)
         {
+            // Checked before anything is written, so a refused command never reaches the device.
+            this.ThrowIfStalled();
+
             TheCommand.Write(this.SetBytes);
 
             GetPackets(TheCommand, ThePayloadCallback);
